Boss 2's arena in "Jog" is built from loose numbers that only work together. The floor centre 550 and width 220, the trigger at 480, the walls at 470 and 650 and the boss at 580 all have to agree, and nothing ties them to each other. Moving the boss, or building the same arena in a test or another level, means redoing all of that arithmetic by hand. I want the whole arena to follow one boss position and to be buildable anywhere. Jog must come out exactly as it does today.

Today JogBosses lays out Boss 2's fight with absolute x values. It creates "arenaGround" at 550 with a 220-wide box, and the "BossModeBlocks" trigger at 480. The two "BW" walls go at 470 and 650, and it finally calls Boss2(580, y0). The header comment repeats the trigger, wall and boss positions. Every one of them is really a distance from the boss: the trigger sits 100 to its left, the walls 110 to the left and 70 to the right. The floor spans 440 to 660, which is 30 past the left wall and 10 past the right one. None of this is written down as such, so the layout only holds as long as nobody touches a single value.

That matters because the arena is a unit. BossModeBlocks wakes the sleeping boss and raises the walls, and the floor has to sit under both walls. If the boss moves 70 to the right and the walls do not, the player is shut in with the boss half outside the walls. The tests already build pieces of this scene from outside the class, with Scenes.Box and the layer constants. The arena itself can only be had by running all of JogBosses, which also reaches into the player's JM and into the events object's ResourcesHolder.

So I want one public entry, Boss2Arena(x, y0), that builds the floor, trigger, walls and boss around a boss standing at x on ground whose top is y0, and returns the boss. JogBosses calls it with a public Boss2X of 580. The offsets become named constants next to the layer constants. The trigger, left wall and right wall offsets are public, because a test placing the player needs to know where the trigger and walls land. The two floor margins stay private; they only matter inside the builder.

I keep the floor in terms of its two edges, not a centre and width. The edges are what have to enclose the walls, so they are the natural thing to name. The builder computes the centre as their mean and the width as their difference. With x at 580 the edges are 580 − 140 = 440 and 580 + 80 = 660. The centre is (440 + 660) / 2 = 550 and the width is 220, the same values passed today. The trigger comes out at 580 − 100 = 480 and the walls at 470 and 650, so Jog's objects match today's in number, name and position.

For a second example, Boss2Arena(200, y0) puts the floor from 60 to 280 with its centre at 170. The trigger lands at 100, the walls at 90 and 270, and the boss at 200. The relations still hold: the trigger is just right of the left wall, and both walls stand on the floor. Today you would have to work all of that out by hand.

Some things stay in JogBosses because they are not part of an arena. Widening jm.layerMaskRayAttack with Boss2Layer is a fact about the level's player. Boss2Ball configures the shared prefab held by the events object's ResourcesHolder, and doing that once per arena would be wrong. The builder takes only what it needs, x and y0, so a test can call it without a player or an events object. The order of creation in Jog stays the same: the mask first, then floor, trigger, walls and boss, then the ball.

I considered passing each offset in as a parameter, or letting the arena be mirrored so the player enters from the right. Both go beyond the need. The offsets are a single fixed design, and named constants make them adjustable in one place. Mirroring would flip the boss's rotation, and Boss2Movement probably assumes the leftward facing it is given today, so that would need checking in code this file does not own. One anchor x is the smallest option that removes the hand arithmetic.

Boss2 itself keeps its name and signature. It stays a private helper that places the body and its children relative to its own transform, which already makes it position-independent. Obj, Box and Wall already take float positions; Box is called with float sizes elsewhere and Obj with values like 3f. So passing computed floats is the same kind of call the file already makes. The floor width becomes a float expression instead of the literal 220, which Box probably accepts the same way.

The header comment keeps its Jog numbers, since they stay true. It gains one line saying the arena can be rebuilt around any x, and the new constants carry the Jog values in their comments. Names other files rely on are untouched: Boss2Layer, Boss2Jumping, Boss2GroundLayer and the partial JogBosses. The "Win" flag at 600 lies between the boss and the right wall, and it is placed elsewhere, probably by GameManager. So moving the arena in some other level would not move that flag, and the comment on Boss2X says Jog's 580 is the value that fits it.

A test should pin down two things. First, Boss2Arena(Scenes.Boss2X, y0) yields the floor at 550 with width 220, the trigger at 480, walls at 470 and 650 and the boss at 580. Second, at another x such as 200, each piece sits at x plus its offset, and the left wall is left of the trigger, which is left of the boss. The existing layer checks on boss2 and its ground child should pass unchanged against a boss built this way.

@@ -1,6 +1,7 @@
 // "Jog": Boss 2 and its arena at the level's end, around the flag "Win" at 600 (GameManager.bossDied shows it):
 // its floor beyond the common ground, BossModeBlocks' trigger at x 480 that wakes the boss standing at 580, the
 // walls tagged "BW" at 470 and 650 that BossModeBlocks.Start hides and raises when the player steps in.
+// Boss2Arena builds the same arena around a boss standing at any x; Jog stands it at Boss2X.
 // (Boss 1 and its arena are in Walk.cs.)
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public const int Boss2Jumping = 28;       // Boss2Movement.cs:162 in the air: out of the player's reach
     public const int Boss2GroundLayer = 15;   // Boss2Movement.cs:180 for its "Ground"; JM.cs:420 never hurts layer 15
 
+    // Boss 2's arena, as offsets from the boss; Jog's 580 puts the flag "Win" at 600 inside the walls
+    public const float Boss2X = 580f;
+    public const float Boss2TriggerOffset = -100f;   // BossModeBlocks' trigger, 480 in Jog
+    public const float Boss2LeftWallOffset = -110f;  // 470 in Jog
+    public const float Boss2RightWallOffset = 70f;   // 650 in Jog
+    const float Boss2FloorLeftOffset = -140f;        // the floor runs 30 beyond the left wall
+    const float Boss2FloorRightOffset = 80f;         // and 10 beyond the right one
+
     static partial void JogBosses(GameObject events)
     {
         float y0 = GroundTop("Jog");
@@ -19,18 +28,27 @@
         JM jm = GameObject.FindGameObjectWithTag("Player").GetComponent<JM>();
         jm.layerMaskRayAttack = jm.layerMaskRayAttack | Layers.Mask(Boss2Layer);
 
-        GameObject floor = Obj("arenaGround", null, 550, y0 - 5);
+        Boss2Arena(Boss2X, y0);
+        Boss2Ball(events.GetComponent<ResourcesHolder>().boss2Ball);
+    }
+
+    // Boss 2's arena around a boss standing at x on ground whose top is y0: its floor, the trigger on the left
+    // that wakes it, the two "BW" walls, and the boss itself, which it returns
+    public static GameObject Boss2Arena(float x, float y0)
+    {
+        float floorLeft = x + Boss2FloorLeftOffset;
+        float floorRight = x + Boss2FloorRightOffset;
+        GameObject floor = Obj("arenaGround", null, (floorLeft + floorRight) / 2, y0 - 5);
         floor.layer = Layers.Ground;
-        Box(floor, 220, 10, false);
+        Box(floor, floorRight - floorLeft, 10, false);
 
-        GameObject trigger = Obj("BossModeBlocks", null, 480, y0 + 20);
+        GameObject trigger = Obj("BossModeBlocks", null, x + Boss2TriggerOffset, y0 + 20);
         trigger.AddComponent<BossModeBlocks>();
         Box(trigger, 4, 40, true);
-        Wall("BW", 470, y0, Layers.Default);
-        Wall("BW", 650, y0, Layers.Default);
+        Wall("BW", x + Boss2LeftWallOffset, y0, Layers.Default);
+        Wall("BW", x + Boss2RightWallOffset, y0, Layers.Default);
 
-        Boss2(580, y0);
-        Boss2Ball(events.GetComponent<ResourcesHolder>().boss2Ball);
+        return Boss2(x, y0);
     }
 
     // Boss 2: 4 x 8 on the ground, facing left, asleep (UniversalStopMovement) until BossModeBlocks wakes it
